The two-button menus act on any key release or mouse release. A release that merely finishes a press begun in the previous menu therefore clicks straight through the menu that just opened. A quick accidental tap also confirms at once. On a head-mounted setup that is easy to do.

Menus should be able to require that a key or the left mouse button is held for a minimum time before its release counts as a click. The setting should be per menu and editable in the inspector. It should default to today's behaviour, so existing menus and subclasses are unaffected.

Today Update polls the bindings of each button. The first key whose Input.GetKeyUp is true runs _OnLeftClick or _OnRightClick and breaks out of that loop. A left mouse release is split at Screen.width / 2 into a left or right click. Nothing looks at when the press began, or whether this menu saw the press at all. openNextMenu activates nextMenu and hides the current object. So a key pressed to leave one menu and released a moment later probably lands on the next menu, which reads that release as a fresh click. The class already declares leftPressed, rightPressed, leftPressedTime and rightPressedTime, but nothing reads or writes them. They look like the start of exactly this press tracking.

I want a public float on the menu, holdToClickTime, with a default of 0. Being public, it shows in the inspector, and each menu prefab can pick its own value. Zero or below keeps the current behaviour exactly: every release clicks. That keeps all subclasses working without change, including MenuInGame, MenuOptions, MenuSBS and the others that call base.Start() and base.OnLeftClick(). A positive value means a release only clicks if its press was observed by this menu and lasted at least that many seconds.

The existing fields get their intended use. On Input.GetKeyDown for any left binding, leftPressed becomes true and leftPressedTime is stamped; the right side works the same way. On release, a small private helper, HeldLongEnough(pressed, pressedTime), decides whether the release counts. The pressed flag is cleared either way, and the click and the break happen only when the helper agrees. The mouse needs its own pair, mousePressed and mousePressedTime, because a mouse release is assigned a side by its position. The side at press time could differ from the side at release, so I track the button rather than a side. The split at Screen.width / 2 and its integer-division comment stay as they are.

I put the rule in one helper rather than repeating the comparison in three places. The zero-means-old-behaviour rule then lives in one spot. I considered reusing disableNextLeftClick and disableNextRightClick, whose comment talks about the "more than one menu" case. They are protected and not driven by this file, though, and subclasses may set them. Giving them new meaning here could change what those subclasses get. A separate, opt-in setting is safer.

For the clock I use Time.realtimeSinceStartup, not Time.time. An in-game menu is a likely place for a pause that sets the time scale to zero. Under a frozen Time.time, a positive hold would never be reached and the menu could not be confirmed by key or mouse. Real time keeps advancing.

OnEnable already resets the joystick selection so an earlier opening cannot redirect the first click. It now also clears leftPressed, rightPressed and mousePressed. If a menu is hidden while a key is held, the key-up happens while Update is not running. Without the reset, a stale true flag with an old timestamp would make the first release after reopening count as a long hold. After the reset, a press has to be seen again in the current opening. The comment on OnEnable is extended to say so.

Here are two examples with holdToClickTime at 0.4. The user presses a left binding, holds it for 0.1 seconds and releases. Under the present lines that is an immediate _OnLeftClick. Under the new lines the helper compares 0.1 against 0.4, returns false and nothing happens. Next, the user presses a right binding in menu A, which opens menu B, and releases inside B. Under the present lines B's Update probably sees GetKeyUp and clicks right. Under the new lines rightPressed is false in B because OnEnable cleared it and B never saw the key-down, so the release is ignored. With the default of 0, both cases click exactly as today.

There are edge cases. Several keys bound to the same side share one pressed flag and timestamp. A second key pressed later restamps the time, so the hold is measured from the latest press on that side; I accept that for a simple option. If a key goes down and up in the same frame, the elapsed time is zero, so with a positive hold it never clicks. That is the point of the option. The loops still break after a click, as before. The hold only governs the keyboard and mouse polling. When a "Camera no-SBS" object exists, that polling is skipped and the buttons' own click delegates are untouched, so no hold applies there. Joystick tilt only changes the selection and does not click, so CheckJoystick is unchanged. A click that does pass still goes through _OnLeftClick or _OnRightClick, so a joystick selection still decides the side.

A test should pin down several things. With the default value, a bare key-up still clicks, even without a preceding key-down in the same menu. With a positive value, a short press does not click and a press longer than the threshold does. A release whose press happened before the menu was enabled is ignored. The mouse follows the same rules, and a held release still picks its side from the release position. Disabling and re-enabling the menu mid-press must not let the next release through on the old timestamp.

Nothing else in the file has to change. The start-up binding, the translations, SelectInput and openNextMenu stay as they are. Callers that never set the new field get identical results.

@@ -25,10 +25,20 @@
 
     protected bool disableNextRightClick = false;
 
+    /// <summary>
+    /// Minimum time in seconds a key or the mouse button must be held before its release counts
+    /// as a click. Zero or below (the default) keeps every release a click, even of a key that was
+    /// pressed before this menu opened.
+    /// </summary>
+    public float holdToClickTime = 0f;
+
+    //press tracking for holdToClickTime (a release only counts if its press was seen here)
     private bool leftPressed;
     private bool rightPressed;
+    private bool mousePressed;
     private float leftPressedTime;
     private float rightPressedTime;
+    private float mousePressedTime;
 
     /// <summary>
     /// With hasSelection false, a click acts on the side actually pressed; with it true,
@@ -39,12 +49,15 @@
 
     /// <summary>
     /// Resets on every enable, so a joystick choice from an earlier opening never redirects the
-    /// first click.
+    /// first click, and a press from an earlier opening never completes a hold.
     /// </summary>
     protected virtual void OnEnable()
     {
         selectedButton = MVRButton.Side.RIGHT;
         hasSelection = false;
+        leftPressed = false;
+        rightPressed = false;
+        mousePressed = false;
     }
 
     protected virtual void Start()
@@ -209,39 +222,83 @@
         }
     }
 
+    /// <summary>
+    /// True when a release may count as a click: always with holdToClickTime at zero or below,
+    /// otherwise only if the press was seen while this menu was enabled and lasted long enough.
+    /// Real time is used so a paused time scale cannot block the menu.
+    /// </summary>
+    private bool HeldLongEnough(bool pressed, float pressedTime)
+    {
+        if (holdToClickTime <= 0f)
+        {
+            return true;
+        }
+        return pressed && Time.realtimeSinceStartup - pressedTime >= holdToClickTime;
+    }
+
     protected virtual void Update()
     {
         if (GameObject.Find("Camera no-SBS") == null)
         {
             foreach (KeyCode key in leftButton.GetBindings())
             {
+                if (Input.GetKeyDown(key))
+                {
+                    leftPressed = true;
+                    leftPressedTime = Time.realtimeSinceStartup;
+                }
                 if (Input.GetKeyUp(key))
                 {
-                    _OnLeftClick();
-                    break;
+                    bool held = HeldLongEnough(leftPressed, leftPressedTime);
+                    leftPressed = false;
+                    if (held)
+                    {
+                        _OnLeftClick();
+                        break;
+                    }
                 }
             }
 
             foreach (KeyCode key in rightButton.GetBindings())
             {
+                if (Input.GetKeyDown(key))
+                {
+                    rightPressed = true;
+                    rightPressedTime = Time.realtimeSinceStartup;
+                }
                 if (Input.GetKeyUp(key))
                 {
-                    _OnRightClick();
-                    break;
+                    bool held = HeldLongEnough(rightPressed, rightPressedTime);
+                    rightPressed = false;
+                    if (held)
+                    {
+                        _OnRightClick();
+                        break;
+                    }
                 }
             }
 
             // Screen.width / 2 is integer division; on a 1920-wide screen x = 959 counts as left,
             // x = 960 as right.
+            if (Input.GetMouseButtonDown(0))
+            {
+                mousePressed = true;
+                mousePressedTime = Time.realtimeSinceStartup;
+            }
             if (Input.GetMouseButtonUp(0))
             {
-                if (Input.mousePosition.x < Screen.width / 2)
-                {
-                    _OnLeftClick();
-                }
-                else
-                {
-                    _OnRightClick();
+                bool held = HeldLongEnough(mousePressed, mousePressedTime);
+                mousePressed = false;
+                if (held)
+                {
+                    if (Input.mousePosition.x < Screen.width / 2)
+                    {
+                        _OnLeftClick();
+                    }
+                    else
+                    {
+                        _OnRightClick();
+                    }
                 }
             }
         }
